When a double personal foul is inserted next to the double foul it answers, the two are shown together. When it is inserted next to that foul's fouled player instead, the same pair ends up as two unrelated entries, although the scorer means the same thing.

Please make a double personal foul positioned against the fouled player of a double foul join that foul, just as if it were positioned against the foul itself. The existing requirements on time, charged person and one answering foul per double foul must still apply, and all other inserts should behave as they do now.

InsertFoul decides whether a new foul shares an existing container before it calls InsertGameAction. The decision sits in one long condition: the type is DoublePersonal, the action at position.GameActionId is a FoulViewModel, the period times are equal, that foul's subtype is Double, its container is a FoulContainerViewModel, the container's FoulOn player is the person being charged, and LinkedFoul is still empty. If all of that holds, the foul becomes LinkedFoul and takes over the container.

The gap is in the second test. The lookup result has to be the foul itself, yet a fouled player is a game action with its own id, modelled by FoulOnViewModel. When the position refers to that action, the type pattern fails and the whole condition is false, even though the remaining requirements may all be met. The code already compares the charged person with container.FoulOn, so it treats the fouled player as part of the pair; it just does not accept that player as the place to insert next to.

Take a concrete case. Foul 10 is a Double by player 7 on player 22, and action 11 is the fouled player entry for 22. Player 22 is then charged with a DoublePersonal at the same period time. With position.GameActionId equal to 10, the present condition holds and the new foul becomes LinkedFoul in foul 10's container. With 11, the lookup gives a FoulOnViewModel, the pattern rejects it, and foul.Container is not set here. Under the new lines 11 resolves through FoulId to foul 10, the same comparisons run, and the result is the same container as for 10.

I resolve the fouled player to its foul and then apply the existing requirements, rather than adding a second branch with its own copy of them. Two branches would have to agree on time, person and the single link, and they could drift apart. Going straight from the fouled player to its Container would also be possible, but the time and subtype checks need the foul, and FoulId says exactly which foul the player belongs to. That matters because one container can hold two fouls.

The condition is already long, and resolving the position adds a step that does not read well inside it. So I move the search into a private method, FindDoubleFoulContainer, which returns the container or null, and InsertFoul keeps only the linking. The check for DoublePersonal stays in front of the call, so other foul types still never touch the position at this point. The explanation of the requirements moves along with them and now mentions both kinds of position, and the summary at the top of the file needs the same addition.

Some edges are worth walking through. If the position refers to the fouled player of the linked foul, FoulId leads to a foul whose subtype is normally DoublePersonal, so nothing links. If the container already has a LinkedFoul, a further foul is refused whichever entry it is placed against. An action that is neither a foul nor a fouled player gives null from the cast, and the null-conditional read of Subtype makes the result null as well. I keep the person comparison exactly as it is, including its outcome when both sides are null, because changing that is a separate question.

The person and position parameters of InsertFoul are untouched, so callers need no change. What they notice is that a foul placed against a fouled player can now arrive in the double foul's container instead of a separate one. InsertGameAction still gets the original position, so the ordering request is passed on as given. It probably treats an already assigned container the same way in both cases, since it already handles that for a position on the foul, but this should be checked for a position on the fouled player.

Tests should insert the DoublePersonal against action 10 and against action 11 and expect the same container and LinkedFoul both times. Against action 11 they should also cover a different period time, a charged person other than 22, a first foul that is not a Double, and a second answering foul, each expecting no link. One more case should insert an ordinary personal foul against action 11 and confirm that it does not join the container through this path.

@@ -1,6 +1,7 @@
 /*
  * Records fouls, the fouled players and their links to free-throw containers. InsertFoul can join
- * a double personal foul into the container of a matching double foul. EditFoul rewrites the foul,
+ * a double personal foul into the container of a matching double foul, whether it is positioned
+ * against that foul or against its fouled player. EditFoul rewrites the foul,
  * then pushes the team and time to the dependent turnover, FoulOn and LinkedFoulOn, raises update,
  * move and FoulEdited notifications, and refreshes any free-throw container tied to the foul id.
  * AddFoulOn and EditFoulOn attach the fouled player and copy that player's id into the matching
@@ -54,22 +55,15 @@
                            SourceFoulId = sourceFoulId
                        };
 
-            // The foul links only when all of these hold. The action it is positioned against is a
-            // Double foul at the same period time. That foul's FoulOn player is the person now
-            // being charged. Its container has no LinkedFoul yet. For example, A fouls B (Double),
-            // and then B's DoublePersonal inserted next to it joins A's container. A second such
-            // foul would not link.
-            if (foulType == ActionSubtypeDto.DoublePersonal &&
-                _actions.GetAction(position.GameActionId) is FoulViewModel doubleFoul &&
-                foul.InGameTime.PeriodTime == doubleFoul.InGameTime.PeriodTime &&
-                doubleFoul.Subtype == FoulSubtype.Double &&
-                doubleFoul.Container is FoulContainerViewModel containerViewModel &&
-                containerViewModel.FoulOn?.Player?.Id == personId &&
-                containerViewModel.LinkedFoul == null)
-            {
-                containerViewModel.LinkedFoul = foul;
+            // Only a double personal foul can join the container of another foul.
+            var doubleFoulContainer = foulType == ActionSubtypeDto.DoublePersonal
+                ? FindDoubleFoulContainer(position, foul, personId)
+                : null;
+            if (doubleFoulContainer != null)
+            {
+                doubleFoulContainer.LinkedFoul = foul;
                 // The foul shares the double foul's container instead of having its own.
-                foul.Container = containerViewModel;
+                foul.Container = doubleFoulContainer;
             }
 
             InsertGameAction(foul, position);
@@ -208,6 +202,31 @@
             }
         }
 
+        // Returns the container that a double personal foul joins, or null when it joins none. All
+        // of these must hold. The action the foul is positioned against is a Double foul, or the
+        // fouled player of one, at the same period time. That foul's FoulOn player is the person
+        // now being charged. Its container has no LinkedFoul yet. For example, A fouls B (Double),
+        // and then B's DoublePersonal inserted next to the foul or next to its fouled player joins
+        // A's container. A second such foul would not link.
+        private FoulContainerViewModel FindDoubleFoulContainer(GameActionRelativePositionDto position,
+            FoulViewModel foul,
+            long? personId)
+        {
+            var positionAction = _actions.GetAction(position.GameActionId);
+            // A fouled player stands for the foul it belongs to.
+            var doubleFoul = positionAction is FoulOnViewModel foulOn
+                ? _actions.GetAction<FoulViewModel>(foulOn.FoulId)
+                : positionAction as FoulViewModel;
+
+            return doubleFoul?.Subtype == FoulSubtype.Double &&
+                   foul.InGameTime.PeriodTime == doubleFoul.InGameTime.PeriodTime &&
+                   doubleFoul.Container is FoulContainerViewModel container &&
+                   container.FoulOn?.Player?.Id == personId &&
+                   container.LinkedFoul == null
+                ? container
+                : null;
+        }
+
         private void SetFoulOnFreeThrowContainer(int foulId, long playerId)
         {
             var freeThrowContainer = _actionsLog.FindContainer<FreeThrowContainerViewModel>(c => c.FoulId == foulId);
